A quest stage carries its quest in its name, but the only help with that is a substring test, and its own documentation shows QUEST23_Start matching "QUEST2". Nothing on the type tells a caller how a quest's stages follow one another either. Quest code should be able to ask a stage whether it is part of a given quest, exactly, whether it comes earlier than another stage of the same quest, and which stage follows it, and to list a quest's stages in order. The existing substring test, saved data and the set of public static fields must stay as they are.

A stage here is a string in a struct, named "{QuestIDs}_{Stage}" as the summary puts it. So the quest is already in every stage, but the type never treats it as a separate thing. The one question a caller can put to the name is Contains, a plain substring test, and its documentation admits the catch: QUEST23_Start.Contains("QUEST2") is true. Anyone who uses it to ask which quest a stage is part of gets a wrong yes as soon as one quest's name is a prefix of another's.

Order is the second gap. An enum would at least give its members numbers to compare, while this stand-in gives only names, and names do not sort into progress: Finish comes before Start alphabetically. The constructor stores the name and nothing else, so the order in which the stages are written down is lost to code that uses the type. Quest code that wants to know whether a quest is past its talk stage has to spell the sequence out again somewhere else.

I leave Contains alone. It is documented as a substring test, and a caller may be using it for the stage half, as in QUEST1_Talk.Contains("Talk"). Tightening it would change answers that are right for that use. A separate question, BelongsTo, compares the whole part before the underscore with the quest name it is given, and the documentation of Contains now points there. I take the quest as a string because Contains already does, and because the struct has no tie to QuestIDs beyond the naming rule. Callers holding a QuestIDs value can probably pass its text, though whether that text is exactly the prefix still has to be checked.

For QUEST23_Start, Contains("QUEST2") finds the text at the front and returns true, today and afterwards. BelongsTo("QUEST2") cuts the name at the underscore, gets "QUEST23", compares it with "QUEST2" and returns false, while BelongsTo("QUEST23") returns true. The cut is at the first underscore, so a stage part may contain further underscores but a quest name may not. That is a limit to remember when naming quests, and it suits the names I know of.

For the order, the summary hints at one route: read the public static fields by reflection. I prefer not to, because the runtime does not promise that reflection returns fields in the order they are declared, and here the order is the whole point. Static field initialisers do run in textual order, so if the constructor adds each new stage to a list, that list is the declaration order by definition. The constructor is private, so outside code cannot slip extra stages into it by ordinary means. The price is a rule: a quest's stages have to be declared in the order the quest reaches them, and both the header and the summary now say so.

The list has to sit above the first stage. If it came later, it would still be null when None is constructed, and the whole type would fail to initialise, so a comment there explains the position. It also has to be private. The stages are found by reading the public static fields, and a public list among them would turn up as something that is not a stage. The separator constant is private for the same reason.

Serialization is the other thing that must not move. The header says the private name is the only serialized state, through Unity and Json.NET. Json.NET writes public properties by default, so a public property for the quest name would quietly add a field to every saved stage unless it were marked to be ignored. I make every new member a method instead, which neither serializer looks at, and the static list is not instance state at all. Loading a stage should not touch the list either, since Json.NET can create a struct without calling a constructor and then fill in the name, so I expect no duplicates from that side.

With QUEST1 declared as Start, Talk, Finish, QUEST1_Talk.IsBefore(QUEST1_Finish) is true and the reverse is false, and QUEST1_Talk.Next() gives QUEST1_Finish. StagesOf("QUEST1") gives the three in that order, in a fresh list each time, so a caller who sorts or clears it does no harm to the shared one.

The awkward values all settle on None or false. None has no underscore, so its quest is null, and BelongsTo checks for that, which means even a null argument does not match. A default value reports itself as "None" and behaves the same way. Next from the last stage is None. A save may hold a name that is no longer declared: its position is -1, which would count as earlier than everything if compared naively, so IsBefore requires the position to be found first, and Next makes the same check. Stages of different quests are never before one another.

A test should pin down the QUEST2 and QUEST23 case in both directions, the order and successor within QUEST1, None and a default value for each question, and a name loaded from JSON that matches no declared stage. I would also serialize one stage and check that the name is still the only member written, and that reading the public static fields still yields nothing but stages.

@@ -2,9 +2,11 @@
  * A string-backed value type that stands in for an enum of quest stages. New stages are added as
  * static fields. The private name is the only serialized state, through Unity's SerializeField and
  * Json.NET's JsonProperty. Equality, hashing and both operators all go through ToString, so any
- * copy carrying the same name is the same stage.
+ * copy carrying the same name is the same stage. The constructor also records the stages in the order
+ * they are declared, so a quest's stages have to be declared in the order the quest reaches them.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -12,11 +14,19 @@
 {
     /// <summary>
     /// Stages of the quests, named "{QuestIDs}_{Stage}". Not an enum: the values are the public static
-    /// fields, read by reflection, and equal when their names are.
+    /// fields, read by reflection, and equal when their names are. Within a quest, the order of
+    /// declaration is the order of progress.
     /// </summary>
     [Serializable]
     public struct QuestStages : IEquatable<QuestStages>
     {
+        private const char Separator = '_';
+
+        // Stays above the stages: static fields are initialised from top to bottom, and the
+        // constructor of every stage adds to this list. Private, so that reading the public static
+        // fields still finds stages only.
+        private static readonly List<QuestStages> Declared = new List<QuestStages>();
+
         /// <summary>
         /// A default(QuestStages), e.g. from an uninitialised field, has a null _name; ToString
         /// reports it as "None", so it equals None.
@@ -45,15 +55,47 @@
         private QuestStages(string name)
         {
             _name = name;
+            Declared.Add(this);
         }
 
         /// <summary>
         /// A plain substring test on the name; e.g. QUEST1_Talk.Contains("Talk") is true, and so is
-        /// QUEST23_Start.Contains("QUEST2").
+        /// QUEST23_Start.Contains("QUEST2"). To test for a quest, use <see cref="BelongsTo"/>.
         /// </summary>
         public bool Contains(string value)
         {
             return ToString().Contains(value);
+        }
+
+        /// <summary>
+        /// Whether this is a stage of the named quest, comparing the whole quest part of the name:
+        /// QUEST23_Start belongs to "QUEST23" and not to "QUEST2". None belongs to no quest.
+        /// </summary>
+        public bool BelongsTo(string questName)
+        {
+            string ownQuest = GetQuestName();
+            return ownQuest != null && ownQuest == questName;
+        }
+
+        /// <summary>
+        /// Whether this stage comes earlier than the other in the same quest. False for stages of
+        /// different quests, for None and for a name that is not declared here.
+        /// </summary>
+        public bool IsBefore(QuestStages other)
+        {
+            int position = Declared.IndexOf(this);
+            return position >= 0 && other.BelongsTo(GetQuestName()) && position < Declared.IndexOf(other);
+        }
+
+        /// <summary>
+        /// The stage that follows this one in its quest. None after the last stage, for None itself
+        /// and for a name that is not declared here.
+        /// </summary>
+        public QuestStages Next()
+        {
+            List<QuestStages> stages = StagesOf(GetQuestName());
+            int position = stages.IndexOf(this);
+            return position >= 0 && position + 1 < stages.Count ? stages[position + 1] : None;
         }
 
         public override string ToString()
@@ -87,5 +129,22 @@
         {
             return !stage1.Equals(stage2);
         }
+
+        /// <summary>
+        /// The stages of the named quest in the order of progress, in a new list on every call. Empty
+        /// when no stage belongs to the quest.
+        /// </summary>
+        public static List<QuestStages> StagesOf(string questName)
+        {
+            return Declared.FindAll(stage => stage.BelongsTo(questName));
+        }
+
+        // The name up to the first separator, or null for a name without one, such as None.
+        private string GetQuestName()
+        {
+            string name = ToString();
+            int separator = name.IndexOf(Separator);
+            return separator < 0 ? null : name.Substring(0, separator);
+        }
     }
 }
